The administrator message tests are harder to read than what they check. Every form post spells out a full dictionary type and nested braces around one or two field names, the list's search button is named again for each filter, the date format is written out four times, and all four tests repeat the same steps to log in and reach their first page. The interesting part, which filter value should show or hide which message, gets lost. Make the tests state mostly fields, values and expectations, while every post, every assertion and their order stay exactly as they are.

These tests are sound in what they check, but the text around each check is heavy. A filter step such as the one that chooses RadioButton1 for Checked has three facts in it: the search is pressed, the field is Checked, the value is RadioButton1. The present line wraps them in the button name Button5, a constructor call with two type arguments and two levels of braces. Twelve posts carry such a dictionary, and seven of them go to Button5.

The cost shows most in the administrator test, where five searches follow each other and differ only in their filters. The reader has to compare long lines to notice that one range ends today, the next covers only yesterday, and another starts two days ahead with an empty end. The comments there help, but they partly make up for lines that ought to speak for themselves.

Dates add a second layer. The pattern yyyy-MM-dd appears four times in that one run of filters, and the expression for yesterday is written twice within a single statement, once for TextBox9 and once for TextBox10. If the format the page takes ever changes, four strings have to move together, and a missed one would probably surface as a confusing format alert and not as an obvious mistake.

The third repetition is the opening. Each of the four tests calls WebSession.LogIn and then immediately gets a page, either the message list or the page for adding a message. The two statements always belong together and only the address varies, so a small method that takes the address and returns the session covers all four without hiding which page a test starts on.

For the fields I want a method that takes alternating names and values and returns the same Dictionary<string, string> the posts receive now. Keeping that type matters: web.Post then gets an argument of exactly the same static type as before, including in the call whose first argument is null, so there is no question of another overload being chosen. I considered tuples for the pairs, which would have the compiler enforce the pairing, but they ask for a newer language version than anything in these lines demonstrates, and the gain is small for calls this short.

The price of alternating strings is that a forgotten value is no longer a compile error. I accept that because the failure is immediate: with an odd number of strings, the read of the value after the last name goes past the end of the array and throws, so the test stops at the faulty call and posts nothing. A name given twice should also fail loudly. A collection initializer calls Add for each entry, and Add throws on a duplicate key, so the new loop uses Add as well and not the indexer, which would silently keep the last value.

On top of that sits a search method that takes the session and the same alternating strings and posts Button5. I keep it separate from the assertions. Folding the expected presence or absence of a message into it would shorten the tests further, but some searches are followed by a check for a link, some by an alert and some by two messages at once. A combined method would need options for all of those, and a failing assertion would then be reported from inside the helper instead of from the test's own line.

Take the search with a malformed start date as an example. Today it builds a dictionary with one entry, TextBox9 mapped to x, and posts it with Button5. With the new form, Search receives the session and the strings TextBox9 and x, the loop runs once with index 0, adds that same entry and posts it with Button5. The expected alert that follows is untouched. The start two days ahead works the same way with four strings: the loop runs for index 0 and index 2, and the second entry maps TextBox10 to an empty string. That empty value must remain in the post, since the test is about a range with an empty end, and nothing in the loop skips it.

For the dates, a method that takes an offset in days is enough. Suppose the clock says 1 March 2024. The present expression for yesterday gives 2024-02-29 through AddDays(-1) and the format, and the new one gives the same string for an offset of -1. For today the present code formats DateTime.Now directly, while the new code adds zero days first, which leaves the value as it is, so both give 2024-03-01. An offset of 2 gives 2024-03-03 either way.

I hold yesterday in a local variable, next to the way today is already held. That does slightly more than save text. The present statement reads the clock once for each end of the range, so in principle a midnight between the two readings would make the range two days wide and let in a message sent on the day before. One value used for both ends cannot do that. The wider midnight question, between sending the message and reading today's date, remains as it is; it concerns the test's approach and not its wording.

Some repetition I leave alone on purpose. The two inserts in the sender test look alike, but one fills FromUserId and the other ToUserId, and that difference is the whole point of the test. Having both column names in plain sight is worth more than two shorter lines. The same goes for the posts that press Button1: they act on different pages, so a shared name for them would suggest a likeness that is not there. They only take the lighter way of writing their fields.

The administrator test also returns to the message list later with the session it already has. The opening method does not belong there, because it would log in again and replace the session midway. I therefore use it only where a test declares its session, and keep plain web.Get calls for later moves between pages.

The comment at the head of the file introduces RowButton and the way rows are seeded, so it should mention the new methods too, in the same brief manner. The existing remarks beside the filters stay true and stay in place, because they explain why a given range includes or excludes the message, which the shorter lines still do not say. The import of System.Collections.Generic is still needed, since the field method names the dictionary type.

No new test is called for, as these methods exist only to serve the tests and each one is exercised by them. What has to hold is that every post sends the same button and the same fields in the same order, and that every assertion still stands with its expected value. The refusal test is a good place to check by eye: 99999999 and 1a must still go into TextBox1 alongside the contents in TextBox2, each followed by its own expected message.

@@ -5,7 +5,8 @@
  * LibraryDataTests.NewName, so the assertions can search the whole page or table for it without
  * being confused by rows from other tests. RowButton finds the postback name of a button in the
  * table row that shows a given text, which the delete and edit tests then post as the clicked
- * button.
+ * button. Open gives a logged-in session at a page, Fields builds the form fields of a post,
+ * Search submits the message list's filters, and Day writes the dates those filters take.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,48 @@
             return Convert.ToInt32(Db.Scalar("insert into \"Users\" (\"Name\") values (@p0) returning \"Id\"", name));
         }
 
+        /// <summary>A new logged-in session that has opened <paramref name="url"/>.</summary>
+        private static WebSession Open(string url)
+        {
+            WebSession web = WebSession.LogIn();
+            web.Get(url);
+            return web;
+        }
+
+        /// <summary>
+        /// The form fields of a post, given as alternating names and values: name, value, name,
+        /// value and so on.
+        /// </summary>
+        private static Dictionary<string, string> Fields(params string[] namesAndValues)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                // Add rather than the indexer, so that a name given twice throws instead of
+                // silently keeping the last value; a name without a value throws as well.
+                fields.Add(namesAndValues[i], namesAndValues[i + 1]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Presses the message list's search button, Button5, with the given filter fields, which
+        /// are alternating names and values as for <see cref="Fields"/>.
+        /// </summary>
+        private static void Search(WebSession web, params string[] namesAndValues)
+        {
+            web.Post("Button5", Fields(namesAndValues));
+        }
+
+        /// <summary>
+        /// The date <paramref name="offset"/> days from today in the form the list's date filters
+        /// take; a negative offset lies in the past.
+        /// </summary>
+        private static string Day(int offset)
+        {
+            return DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
+        }
+
         /// <summary>The name of the row button <paramref name="text"/> in the row that shows <paramref name="cell"/>.</summary>
         private static string RowButton(WebSession web, string cell, string text)
         {
@@ -43,35 +86,35 @@
         {
             string name = LibraryDataTests.NewName("member"), contents = LibraryDataTests.NewName("message");
             int memberId = NewMember(name);
-            WebSession web = WebSession.LogIn();
-            web.Get("/Admin/MessageAdd.aspx");
+            WebSession web = Open("/Admin/MessageAdd.aspx");
             // Posting with __EVENTTARGET set to TextBox1 and no button stands for the text box's
             // own postback, after which the page must show the member's name as a link.
-            web.Post(null, new Dictionary<string, string> { { "TextBox1", memberId.ToString() }, { "__EVENTTARGET", "TextBox1" } });
+            web.Post(null, Fields("TextBox1", memberId.ToString(), "__EVENTTARGET", "TextBox1"));
             Assert.Contains(">" + name + "</a>", web.Html);
-            web.Post("Button1", new Dictionary<string, string> { { "TextBox2", contents } });
+            web.Post("Button1", Fields("TextBox2", contents));
             Assert.Equal(new[] { "用户消息发布成功" }, web.Alerts);
             Assert.Equal(1, Db.Count("select count(*) from \"Message\" where \"Contents\"=@p0 and \"ToUserId\"=@p1", contents, memberId));
 
             // The message was just sent, so a range from today to today must include it.
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string today = Day(0);
             web.Get("/Admin/MessageList.aspx");
             // Under the RadioButton1 choice for Checked the new message must not be listed, while
             // RadioButton2 with RadioButton4 for Locked and today's range below lists it with a
             // link to the member.
-            web.Post("Button5", new Dictionary<string, string> { { "Checked", "RadioButton1" } });
+            Search(web, "Checked", "RadioButton1");
             Assert.DoesNotContain(contents, web.Html);
-            web.Post("Button5", new Dictionary<string, string> { { "Checked", "RadioButton2" }, { "Locked", "RadioButton4" }, { "TextBox9", today }, { "TextBox10", today } });
+            Search(web, "Checked", "RadioButton2", "Locked", "RadioButton4", "TextBox9", today, "TextBox10", today);
             Assert.Contains(contents, web.Html);
             Assert.Contains("<a href=\"UserModi.aspx?Id=" + memberId + "\" title=\"会员\">" + name + "</a>", web.Html);
             // A range covering only yesterday excludes a message sent today.
-            web.Post("Button5", new Dictionary<string, string> { { "TextBox9", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") }, { "TextBox10", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") } });
+            string yesterday = Day(-1);
+            Search(web, "TextBox9", yesterday, "TextBox10", yesterday);
             Assert.DoesNotContain(contents, web.Html);
             // A start two days ahead with an empty end must still exclude it.
-            web.Post("Button5", new Dictionary<string, string> { { "TextBox9", DateTime.Now.AddDays(2).ToString("yyyy-MM-dd") }, { "TextBox10", "" } });
+            Search(web, "TextBox9", Day(2), "TextBox10", "");
             Assert.DoesNotContain(contents, web.Html);
             // A start date that is not a date gives the format alert.
-            web.Post("Button5", new Dictionary<string, string> { { "TextBox9", "x" } });
+            Search(web, "TextBox9", "x");
             Assert.Equal(new[] { "日期格式不正确" }, web.Alerts);
 
             web.Get("/Admin/MessageList.aspx");
@@ -97,13 +140,12 @@
             Db.Scalar("insert into \"Message\" (\"FromUserId\",\"Contents\",\"SendTime\") values (@p0,@p1,now())", memberId, fromMember);
             Db.Scalar("insert into \"Message\" (\"ToUserId\",\"Contents\",\"SendTime\") values (@p0,@p1,now())", memberId, fromAdmin);
 
-            WebSession web = WebSession.LogIn();
-            web.Get("/Admin/MessageList.aspx");
-            web.Post("Button5", new Dictionary<string, string> { { "TextBox12", name } });
+            WebSession web = Open("/Admin/MessageList.aspx");
+            Search(web, "TextBox12", name);
             Assert.Contains(fromMember, web.Html);
             Assert.DoesNotContain(fromAdmin, web.Html);
 
-            web.Post("Button5", new Dictionary<string, string> { { "TextBox12", LibraryDataTests.NewName("nobody") } });
+            Search(web, "TextBox12", LibraryDataTests.NewName("nobody"));
             Assert.DoesNotContain(fromMember, web.Html);
             // With no match the list must have no table cells at all.
             Assert.DoesNotContain("<td>", web.Html);
@@ -113,13 +155,12 @@
         public void MessageToAnUnknownOrNonNumericMemberIdIsRefused()
         {
             string contents = LibraryDataTests.NewName("message");
-            WebSession web = WebSession.LogIn();
-            web.Get("/Admin/MessageAdd.aspx");
+            WebSession web = Open("/Admin/MessageAdd.aspx");
             // An Id with no Users row and one that is not a number each give their own message on
             // the page, and neither post stores the message.
-            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", "99999999" }, { "TextBox2", contents } });
+            web.Post("Button1", Fields("TextBox1", "99999999", "TextBox2", contents));
             Assert.Contains("用户ID不存在", web.Html);
-            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", "1a" }, { "TextBox2", contents } });
+            web.Post("Button1", Fields("TextBox1", "1a", "TextBox2", contents));
             Assert.Contains("用户ID只能输入数字", web.Html);
             Assert.Equal(0, Db.Count("select count(*) from \"Message\" where \"Contents\"=@p0", contents));
         }
@@ -130,13 +171,12 @@
             string contents = LibraryDataTests.NewName("message"), changed = LibraryDataTests.NewName("改");
             int id = Convert.ToInt32(Db.Scalar("insert into \"Message\" (\"Contents\",\"SendTime\") values (@p0,now()) returning \"Id\"", contents));
 
-            WebSession web = WebSession.LogIn();
-            web.Get("/Admin/MessageList.aspx");
+            WebSession web = Open("/Admin/MessageList.aspx");
             // The edit button carries the row's Id and the current page into the edit URL.
             web.Post(RowButton(web, contents, "修改"));
             Assert.Contains("/Admin/MessageModi.aspx?Id=" + id + "&Page=0", web.Url);
             Assert.Equal(contents, web.Field("TextBox1"));
-            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", changed }, { "Checked", "RadioButton2" }, { "Locked", "RadioButton4" } });
+            web.Post("Button1", Fields("TextBox1", changed, "Checked", "RadioButton2", "Locked", "RadioButton4"));
             Assert.Contains("/Admin/MessageList.aspx?Page=0", web.Url);
             Assert.Contains(changed, web.Html);
             // Saving with RadioButton2 and RadioButton4 must set both the Checked and Locked flags
